When online play drops out, the corner badge reads "○ OFFLINE" whether another attempt is seconds away or the session has given up until something changes. Players can't tell which it is, and can't act on it: they sit out the wait, or stay offline after being bumped by their other PC or asked to sign in again. The badge should count down to the next attempt and let the player click it to try at once, including after those two stops. Bans, required updates and solo play must not offer this, and rapid clicking must not flood the join service.

The badge picks its text from the session state. Connecting and online each have their own wording, and everything else falls to one arm that gives "○ OFFLINE" when online play is wanted and "SOLO" when it is not. That arm looks at neither retryAt nor stopped, the two fields that say what happens next. A session about to try again and one that has given up therefore look identical to the player.

The second half of the gap is that the badge is inert. Bind creates it with PickingMode.Ignore, so the pointer passes straight through. When Stop runs it sets stopped and clears retryAt, so no attempt is left pending. For a duplicate login that is right as an automatic policy, since two machines reconnecting on their own would probably keep pushing each other off. It still leaves the person who has just closed the game on the other PC with nothing to press in this scene.

I want the badge itself to carry both the information and the action. It is already the place where the session reports its state, and the session already owns retryAt, stopped and the join call. A separate button or a menu entry would need layout and wiring elsewhere for the same result. Shortening the automatic wait is the other obvious route, but it puts more load on the join service for everybody and does nothing at all for a stopped session.

Not every stop deserves a click. A banned account or an outdated build gets the same answer however often it asks, so offering a button there would only mislead. The two stops a player can clear are the duplicate login and the request to sign in again. I therefore let the caller of Stop say so through an optional argument that defaults to false. The ban and update calls keep their present form and meaning, and only the two relevant calls opt in.

Stop records that answer every time it runs, so a value left by an earlier stop cannot leak into a later one. The flag is only consulted together with stopped, which means whatever clears stopped does not need to know about it. The toast and log texts passed through Stop stay as they are.

One predicate decides whether a click means anything: the state is offline, there is a scene key, online play is wanted, and either a retry is pending or the stop is one the player can clear. The badge's picking mode, its wording and the click handler all depend on it, so the label cannot promise an action that the handler then refuses for a different reason. Because it asks Wanted, solo play never becomes clickable and still reads "SOLO".

The click handler checks the predicate again, because a countdown can run out between pressing and releasing. After a successful click it clears retryAt, so the scheduled attempt does not fire on top of the manual one, clears stopped, raises generation and calls JoinLogged with the new number. Raising generation is what should make any older join still in flight give up; that is probably the contract of the number being passed in. A second click in a double click should find the session connecting and do nothing.

Rapid clicking needs a limit. A full room can probably refuse a join very quickly, and without a brake each refusal would make the badge clickable again. I keep a three second gap between manual attempts, measured on unscaled time like retryAt, so a paused game does not freeze it. During the gap the countdown still shows, but without the invitation to click. The backoff counter is deliberately left alone: a manual try that fails should not send the automatic waits back to their shortest step.

Take a retry due at unscaled time 112.4 with the clock at 105.0. Today the badge reads "○ OFFLINE" for the whole wait. With the change, 7.4 seconds rounds up to 8 and it reads "○ OFFLINE · RETRY IN 8s · CLICK TO RETRY NOW". If the player clicks at 105.0 and that join is refused at 105.6, clicking is unavailable until 108.0, and a new retry due at 110.0 reads "○ OFFLINE · RETRY IN 5s" at first, since 4.4 rounds up.

The stopped case is the other example. After a duplicate login the present text is "○ OFFLINE" and stays that way while the session remains stopped. The new text is "○ OFFLINE · CLICK TO REJOIN", provided online play is still wanted and no manual attempt was made in the last three seconds. After a ban the text remains plain "○ OFFLINE" and the pointer keeps passing through. Rounding up and holding the figure at one or more avoids a flash of "0s" just before the attempt starts.

Two things outside this logic deserve a check. The countdown only moves if the badge is refreshed regularly, which probably happens every frame; a refresh made just before retryAt is set would show the plain text for an instant, which is harmless. The click also needs a free cursor and nothing pickable lying over the badge's corner. The HUD root is handed to Bind by the UI state service, and whether play scenes lock the pointer should be confirmed there. The cost otherwise is a short string per refresh, much as the online text already builds one.

Tests should pin down the distinctions rather than the layout. A pending retry should show a rounded up number and turn into a join when clicked, without a second join when the old deadline passes. A duplicate login should offer a rejoin and a ban should not. A click while connecting, online or solo should change nothing, and a second click inside three seconds of the first should be ignored even if the first join has already failed. The existing wording for connecting, online and solo should stay exactly as it is.

@@ -35,6 +35,9 @@
         const float ConnectTimeoutSeconds = 15f;
         bool leaving;
         bool stopped;
+        bool canRejoin;                             // read only while stopped: the player can clear the reason
+        const float ManualRejoinGapSeconds = 3f;    // so hammering the badge can't hammer the join service
+        float nextManualRejoinAt;
         readonly System.Collections.Generic.List<string> excluded = new();
         readonly System.Random rng = new();
         CancellationTokenSource cts;
@@ -76,10 +79,13 @@
             TransitionController.TravelStarting -= OnTravelStarting;
         }
 
-        /// <summary>Boot's HUD adds the little "how many online here" tag.</summary>
+        /// <summary>Boot's HUD adds the little "how many online here" tag. While offline it also counts down
+        /// to the next try, and takes a click to join at once when that can help.</summary>
         internal void Bind(VisualElement hudRoot)
         {
+            // RefreshBadge makes it pickable only while a click would do something.
             badge = new Label { name = "online-badge", pickingMode = PickingMode.Ignore };
+            badge.RegisterCallback<ClickEvent>(_ => RejoinNow());
             badge.AddToClassList("cb-code");
             badge.style.position = Position.Absolute;
             badge.style.right    = 28;
@@ -188,6 +194,30 @@
         }
 
         // --- joining -------------------------------------------------------------------
+
+        /// <summary>Whether the player may ask for the room right now: a retry is counting down, or the
+        /// session stopped for a reason the player can clear. Never while solo, connecting or online.</summary>
+        bool CanRejoinNow()
+        {
+            if (Current != State.Offline || sceneKey == null || !Wanted()) return false;
+            if (Time.unscaledTime < nextManualRejoinAt) return false;
+            return retryAt >= 0f || (stopped && canRejoin);
+        }
+
+        /// <summary>The badge was clicked: join this scene's room now instead of waiting.</summary>
+        void RejoinNow()
+        {
+            // The countdown may have run out between the press and the release.
+            if (!CanRejoinNow()) return;
+
+            Debug.Log($"[Multiplayer] Rejoining {sceneKey} at the player's request.");
+            nextManualRejoinAt = Time.unscaledTime + ManualRejoinGapSeconds;
+            retryAt = -1f;
+            stopped = false;
+            // attempt is left alone: if this try fails too, the backoff carries on from where it was.
+            generation++;
+            JoinLogged(generation);
+        }
 
         /// <summary>Drops the pad off the current scene's server (if any) and goes offline.</summary>
         void Leave()
@@ -320,7 +350,7 @@
                 case "handle_required":
                 case "unauthorized":
                     SyraNoAccount.Instance.RefreshAsync(CancellationToken.None);
-                    Stop("Sign in again to play online.");
+                    Stop("Sign in again to play online.", playerCanRejoin: true);
                     break;
                 case "banned":          Stop("This account can't play online."); break;
                 case "multiplayer_disabled":
@@ -348,7 +378,7 @@
 
             switch (reason)
             {
-                case "duplicate_login": Stop("You're playing on another PC with this account."); return;
+                case "duplicate_login": Stop("You're playing on another PC with this account.", playerCanRejoin: true); return;
                 case "banned":          Stop("This account can't play online."); return;
                 case "update_required": Stop("A new version of SyraNo is out. Update to play online."); return;
                 case "full":
@@ -382,10 +412,13 @@
             retryAt = Time.unscaledTime + delay;
         }
 
-        void Stop(string message)
+        /// <summary>Gives up on automatic retries. <paramref name="playerCanRejoin"/> is for reasons the
+        /// player can clear on their own; the badge then offers another try.</summary>
+        void Stop(string message, bool playerCanRejoin = false)
         {
             Debug.Log($"[Multiplayer] Stopped in {sceneKey}: {message ?? "(silent)"}");
             stopped = true;
+            canRejoin = playerCanRejoin;
             retryAt = -1f;
             SetState(State.Offline);
             // "Multiplayer disabled" is the one message that may say nothing; everything else shows.
@@ -404,12 +437,28 @@
             bool show = sceneKey != null && config != null && config.enabled;
             badge.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
             if (!show) return;
+            bool clickable = CanRejoinNow();
+            badge.pickingMode = clickable ? PickingMode.Position : PickingMode.Ignore;
             badge.text = Current switch
             {
                 State.Connecting => "○ CONNECTING",
                 State.Online     => $"● ONLINE · {NetworkPlayerLink.Count}",
-                _                => Wanted() ? "○ OFFLINE" : "SOLO",
+                _                => OfflineText(clickable),
             };
+        }
+
+        /// <summary>Tells a session that is about to try again from one that has given up.</summary>
+        string OfflineText(bool clickable)
+        {
+            if (!Wanted()) return "SOLO";
+            if (retryAt >= 0f)
+            {
+                // Rounded up, so the last second reads 1 rather than 0.
+                int seconds = Mathf.Max(1, Mathf.CeilToInt(retryAt - Time.unscaledTime));
+                var wait = $"○ OFFLINE · RETRY IN {seconds}s";
+                return clickable ? wait + " · CLICK TO RETRY NOW" : wait;
+            }
+            return clickable ? "○ OFFLINE · CLICK TO REJOIN" : "○ OFFLINE";
         }
     }
 }
